The bee colony optimizer gives no view of what happens inside an iteration. After a call to `iteracaoColonia` a caller can read only the current and global best sources. It cannot tell how many sources the employed and onlooker bees improved, or whether a scout reset an exhausted source (and which one). When a run stalls or converges badly, there is nothing to inspect.

Each iteration should leave a short, readable record: the iteration number, both best costs, the improvements by each bee group, and any scout reset. Per-iteration counts and a running total of resets should also be readable, without changing any optimisation result.

Today `iteracaoColonia` runs five phases in a fixed order: employed bees, probability calculation, onlooker bees, memorising the best source, then the scout. None of them reports anything. The employed and onlooker phases swap in `novaFonteComida` when its fitness beats the parent's, and otherwise increment `tentativas`. The scout reinitialises the source with the most trials when that count exceeds `limiteTentativas`. Every one of these events disappears silently. The only state a caller can observe afterwards is `melhorFonteComidaAtual` and `melhorFonteComidaGlobal`. From those alone you cannot tell a colony that is still finding improvements from one where every bee fails and only scouts inject new positions.

The useful diagnostics fall out of the existing branches. An improvement happens exactly where `fontesComida[i] = novaFonteComida` runs and `tentativas` is set to 0. A reset happens exactly inside the `tentativas > limiteTentativas` block, just before `iniciarFonteComida(indiceFonteComida)`. So I count at those two kinds of points rather than, say, diffing the whole `fontesComida` array before and after an iteration. Diffing would cost a copy of every source per iteration, and it would still not say which phase made the change.

I keep the counts as public fields, in the same style as `numeroIteracoes`, `minX` and the best-source fields. The new fields are `melhoriasEmpregadas`, `melhoriasSeguidoras`, `indiceFonteReiniciada`, `totalFontesReiniciadas` and `iteracaoAtual`. The first three describe the last iteration only, so `iteracaoColonia` zeroes them at its start, with `indiceFonteReiniciada` set to -1 meaning "no reset". `totalFontesReiniciadas` accumulates across the object's lifetime.

`iteracaoAtual` counts completed calls. This makes a summary line self-identifying without the caller having to track its own loop index.

A human-readable trail is also wanted. After the scout phase, `iteracaoColonia` increments `iteracaoAtual` and calls a private `registrarIteracao`. That method formats one line with the iteration number, the current and global best costs, both improvement counts, and the reset index (or "nenhuma"). It appends the line to a public `historico` list and writes it with `Debug.WriteLine`. The list is what a test or the charting form can read after a run. The `Debug` output is for watching a run in the debugger.

I choose `System.Diagnostics.Debug` rather than `Console` or `Trace` for a reason: its calls are conditional on DEBUG, so release builds pay nothing and no console appears in the forms application. The import has to be added alongside the existing `using` lines. The scout block also writes its own line just before resetting. That line carries the index, the trial count that triggered the reset, and the limit, because the count is lost once `iniciarFonteComida` builds a fresh source with `tentativas` 0.

Some edge cases follow from the order of the phases. `memorizarMelhorFonteComida` runs before `enviarAbelhasExploradoras`, so the summary's "melhor atual" reflects the colony just before any reset. That is the value the existing field already holds, so the summary and the field agree. A reset source is not counted as an improvement, which keeps the two kinds of event separate.

The onlooker counter can in principle exceed the number of distinct sources improved, because one source may be picked several times in a single call. Still, it can never exceed `numeroFontesComida`, since the loop stops after that many accepted picks. The employed counter is bounded the same way: at most one improvement per source.

`historico` grows by one string per iteration. That is bounded by however many times the caller iterates, usually `numeroIteracoes`, so I do not cap it.

For a concrete case, take the optimiser built with colony 30, 4 dimensions and 30 iterations, as the tests do. That gives 15 food sources and a trial limit of 15 × 4 = 60. Today, after the first `iteracaoColonia`, all a caller learns is a global best cost. With the change, `historico[0]` reads "Iteracao 1: melhor atual = …, melhor global = …, melhorias empregadas = k, melhorias seguidoras = m, fonte reiniciada = nenhuma". Here k and m are each between 0 and 15, and the reset is necessarily "nenhuma", because no source can reach 61 trials in one iteration.

A reset needs a source with more than 60 trials. Each iteration adds at most one trial from the employed phase, plus as many as the times onlookers pick it and fail. So on a strongly favoured source that can be as early as iteration 4 (up to 16 per iteration), and at the latest iteration 61 for a source stuck in the employed phase alone. When it happens, that iteration's line names the index, `totalFontesReiniciadas` goes up by one, and a Debug line such as "Fonte 7 esgotada apos 61 tentativas (limite 60), reiniciando" is written first.

Nothing about the search itself changes. No extra random numbers are drawn, so the sequence from `random` is identical, the acceptance rules are untouched, and `melhorFonteComidaGlobal` evolves exactly as before. The existing test, which reads `abc.melhorFonteComidaGlobal.valorFuncaoObjetivo` around each `iteracaoColonia` call, keeps its behaviour.

A new test should pin down several things. After n iterations, `iteracaoAtual` equals n and `historico.Count` equals n. Both improvement counters stay within 0..15 for the 30-bee colony. `indiceFonteReiniciada` is -1 whenever the matching summary line says "nenhuma". `totalFontesReiniciadas` equals the number of iterations whose line names a source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace SeriesTemporais
@@ -32,6 +33,16 @@
 
         //Função prog Matemática
         private FuncaoObjetivo funcaoObjetivo;
+
+        //Diagnostico das iteracoes
+        public int iteracaoAtual; //Numero de iteracoes ja executadas
+        public int melhoriasEmpregadas; //Fontes melhoradas pelas abelhas empregadas na ultima iteracao
+        public int melhoriasSeguidoras; //Fontes melhoradas pelas abelhas seguidoras na ultima iteracao
+        public int indiceFonteReiniciada = -1; //Fonte reiniciada pela exploradora na ultima iteracao (-1 se nenhuma)
+        public int totalFontesReiniciadas; //Total de fontes reiniciadas desde a criacao
+
+        //Historico com um resumo de cada iteracao
+        public List<string> historico = new List<string>();
         #endregion
 
         #region Construtores
@@ -66,6 +77,11 @@
         //Metodo princiapl responsavel por atualizar a colonia a cada iteraçao
         public void iteracaoColonia()
         {
+            //Zera os contadores de diagnostico da iteracao
+            melhoriasEmpregadas = 0;
+            melhoriasSeguidoras = 0;
+            indiceFonteReiniciada = -1;
+
             //Envia as abelhas empregas para a exploração das fontes de comida
             enviarAbelhasEmpregadas();
 
@@ -80,6 +96,26 @@
 
             //Envia as abelhas expoloradoras para exploração aleatória (caso necessário)
             enviarAbelhasExploradoras();
+
+            //Registra o resumo da iteracao
+            iteracaoAtual++;
+            registrarIteracao();
+        }
+
+        //Metodo responsavel por registrar um resumo da iteracao no historico e na saida de depuracao
+        private void registrarIteracao()
+        {
+            string resumo = string.Format(
+                "Iteracao {0}: melhor atual = {1}, melhor global = {2}, melhorias empregadas = {3}, melhorias seguidoras = {4}, fonte reiniciada = {5}",
+                iteracaoAtual,
+                melhorFonteComidaAtual.valorFuncaoObjetivo,
+                melhorFonteComidaGlobal.valorFuncaoObjetivo,
+                melhoriasEmpregadas,
+                melhoriasSeguidoras,
+                indiceFonteReiniciada >= 0 ? indiceFonteReiniciada.ToString() : "nenhuma");
+
+            historico.Add(resumo);
+            Debug.WriteLine(resumo);
         }
 
         //Metodo responsavel por inicializar todas as fontes de comida com base na classe principal
@@ -227,6 +263,7 @@
                     //Se for Atuzaliza a fonte mae denovo e zera a contagem de tentativas
                     fontesComida[i] = novaFonteComida;
                     fontesComida[i].tentativas = 0;
+                    melhoriasEmpregadas++;
                 }
                 else
                 {
@@ -303,6 +340,7 @@
                         //Se for Atuzaliza a fonte mae denovo e zera a contagem de tentativas
                         fontesComida[i] = novaFonteComida;
                         fontesComida[i].tentativas = 0;
+                        melhoriasSeguidoras++;
                     }
                     else
                     {
@@ -338,6 +376,12 @@
             //Verificar se a fonte esgotada tem mais tentativas do que o limite
             if (fontesComida[indiceFonteComida].tentativas > limiteTentativas)
             {
+                //Registra a fonte esgotada antes de reinicia-la (as tentativas sao perdidas no reinicio)
+                Debug.WriteLine(string.Format("Fonte {0} esgotada apos {1} tentativas (limite {2}), reiniciando",
+                    indiceFonteComida, fontesComida[indiceFonteComida].tentativas, limiteTentativas));
+                indiceFonteReiniciada = indiceFonteComida;
+                totalFontesReiniciadas++;
+
                 //Resetar e reiniciar a fonte esgotada com novos limites aleatorios
                 iniciarFonteComida(indiceFonteComida);
             }
